The info, about and "Über" windows are all fixed-size dialogs, so a long or large-font text cannot be read comfortably. The description box in the about window has no scroll bar at all, even though the applications put their own help font into it, so any text that does not fit is simply cut off. The info window already anchors its controls as if it were meant to grow, but the user cannot resize it. All three windows should let the user enlarge them, never shrink below their starting size, and keep their layout and their OK behaviour.

Today every window in this file is built with FormBorderStyle.FixedDialog, disabled maximise and minimise boxes, and a hard-coded ClientSize: 320 by 198 for INFODIALOG and 420 by 248 for ABOUTBOX. UEBERDIALOG only calls the INFODIALOG constructor, so it inherits the same fixed frame. The text each window shows is not known when it is built. Callers fill it in afterwards: a message table entry for the info window, several concatenated base texts for the Über window, and a product description for the about box. In the about box the callers also replace the description font with their own help font.

For the about box this is a real gap. textBoxDescription is Multiline and ReadOnly but has no ScrollBars setting, so it uses the default of none, and it sits in a 268 by 172 area. A description that wraps to more lines than fit in 172 pixels is cut off. With TabStop false the user cannot easily reach the box to scroll it with the keyboard either. INFODIALOG is in better shape because its box has ScrollBars.Vertical, but the window is only 320 pixels wide, and the Über texts made of several paragraphs become a narrow column that has to be scrolled a lot.

The INFODIALOG controls already carry anchors. The text box is anchored on all four sides and the button is anchored to the bottom only, which is how one lays out a window meant to grow. FixedDialog makes those anchors useless, because the size never changes. The smallest coherent fix is to let the windows be resized and to give the about box controls anchors that match.

I could try to size each window to fit its text, but that cannot happen in the constructor because the text arrives later. Measuring the text when the form is shown would add font and wrapping logic that is much more fragile than letting the user drag the border. A public flag that lets callers opt in is also not worth it. Every caller wants a readable text, and none relies on the window being fixed. So resizing becomes the behaviour for all three windows, with no new switch.

Both form classes need the same frame settings, so I put them in one internal helper in the file. It sets FormBorderStyle.Sizable and then the requested ClientSize. It then sets MinimumSize to the resulting outer Size, so the user can only enlarge the window and the hand-placed layout can never collapse. It also shows the size grip and hides the title-bar icon, because a sizable form would otherwise show an icon that FixedDialog did not. It keeps the existing choices of no maximise or minimise box, no taskbar entry and centring on the parent. Each constructor's former block of frame settings becomes a call to this helper.

Order matters here. The border style has to be set before ClientSize, so the outer size is computed with the sizable border. The minimum size is then read from that outer size. Anchored controls record their distances to the parent edges when they are added, so the helper has to run before Controls.AddRange. That way the controls are added at the final client size and nothing shifts between adding them and showing the window. AcceptButton and CancelButton are assigned as before, so Enter and Escape still close the window with DialogResult.OK.

INFODIALOG needs no new anchors. The text box already grows in both directions. The button, anchored only to the bottom, moves down with the bottom edge. Because it is anchored to neither side, WinForms moves it by half of any width change, which keeps it centred. Take a window widened from 320 to 420 client pixels. The text box grows from 304 to 404 pixels wide and the button moves from x 122 to x 172. Its centre at 209.5 still matches half of 420, give or take the same half pixel as before. I extend the centring comment to say this.

ABOUTBOX needs anchors. The product label is anchored top, left and right, so a long product name gets more room as the window widens. The description box is anchored on all four sides and gets ScrollBars.Vertical, so it both grows and scrolls. The OK button is anchored bottom and right, so its right edge stays in line with the description box's right edge. The comment explaining x 337 stays true and gets a note that the alignment holds when resizing. The logo keeps its default top-left anchoring and its 128 by 200 box with Zoom. Stretching the picture would only distort the layout next to the text.

Take the about box enlarged by 200 pixels in width and 100 in height. Today that is impossible, and a description needing, say, 300 pixels of height shows its first 172 with the rest hidden. With the new lines the window opens at 420 by 248 exactly as now, and the text box shows a scroll bar for the overflow. After the enlargement the client area is 620 by 348. The description box becomes 468 by 272, the label 468 wide, and the OK button moves to 537, 316, still ending at x 612 like the box.

For UEBERDIALOG nothing in its own body changes. It calls the base constructor, so it gets the resizable frame, and Ueber_TextBox still returns the same control as Info_TextBox. All the uses I know of create the dialog, assign Text, Font or Image through the public fields, and show it. None of that touches the frame settings, so every caller compiles and behaves as before. The one visible difference is the resizable border and the grip. The file header currently calls the windows fixed-size, which becomes false, so I rewrite that sentence to describe the starting size, the minimum size and the growing, scrolling text boxes.

One edge case is a caller that sets ClientSize after construction to make a window smaller. MinimumSize would then stop it from going below the starting size. None of the callers I know of does that, and keeping the layout intact is the point of the limit. Scaling for display DPI is not configured in this file, so the minimum is computed in the same pixel units as the layout.

A test should construct each of the three classes. It should check that FormBorderStyle is Sizable, that MinimumSize equals Size right after construction, and that AcceptButton and CancelButton are still the same OK button with DialogResult.OK. For ABOUTBOX it should confirm the description box has ScrollBars.Vertical. It should also set ClientSize to 620 by 348 and check that the description box measures 468 by 272 and the OK button's right edge is at 612. For INFODIALOG it should widen the client area to 420 and check the text box is 404 wide and the button stays centred within a pixel.

@@ -1,8 +1,10 @@
 /*
- * Builds three fixed-size dialog windows in code for callers that fill in titles and texts after
+ * Builds three dialog windows in code for callers that fill in titles and texts after
  * construction. INFODIALOG shows a read-only text box above a centred OK button, UEBERDIALOG
  * reuses that layout and exposes the same text box under a second name, and ABOUTBOX shows a logo,
- * a bold product name and a description. In each window the OK button is both the accept and the
+ * a bold product name and a description. Each window opens at a fixed starting size; the user can
+ * enlarge it but not shrink it below that size, and the text boxes grow with the window and scroll
+ * vertically when their text does not fit. In each window the OK button is both the accept and the
  * cancel button, so Enter and Escape both close it with DialogResult.OK.
  */
 using System;
@@ -34,7 +36,8 @@
 				TabStop = false
 			};
 			// X 122 centres the 75-pixel button in the 320-pixel client area: (320 - 75) / 2 =
-			// 122.5, rounded down.
+			// 122.5, rounded down. Anchored to neither side, the button moves by half of any change
+			// in width, so it stays centred when the user widens the window.
 			OK = new Button
 			{
 				Text = "OK",
@@ -44,12 +47,10 @@
 				Anchor = AnchorStyles.Bottom
 			};
 			AcceptButton = CancelButton = OK;
-			ClientSize = new Size(320, 198);
+			// The frame is set up before the controls are added, so their anchors are measured
+			// against the final client size.
+			DIALOGLAYOUT.SetResizable(this, new Size(320, 198));
 			Controls.AddRange(new Control[] { Info_TextBox, OK });
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = MinimizeBox = false;
-			ShowInTaskbar = false;
-			StartPosition = FormStartPosition.CenterParent;
 		}
 	}
 
@@ -96,32 +97,59 @@
 				Location = new Point(144, 8),
 				Size = new Size(268, 24),
 				Font = new Font(Font, FontStyle.Bold),
-				TextAlign = ContentAlignment.MiddleLeft
+				TextAlign = ContentAlignment.MiddleLeft,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
 			};
+			// The description grows with the window and scrolls when its text, often set in the
+			// caller's own font, is longer than the box.
 			textBoxDescription = new TextBox
 			{
 				Multiline = true,
 				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
 				Location = new Point(144, 36),
 				Size = new Size(268, 172),
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
 				TabStop = false
 			};
 			// X 337 = 420 - 75 - 8, so the button's right edge lines up with the description box's
-			// right edge at 144 + 268 = 412.
+			// right edge at 144 + 268 = 412. Both are anchored to the right, so they stay in line
+			// when the window is resized.
 			okButton = new Button
 			{
 				Text = "OK",
 				DialogResult = DialogResult.OK,
 				Location = new Point(337, 216),
-				Size = new Size(75, 24)
+				Size = new Size(75, 24),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right
 			};
 			AcceptButton = CancelButton = okButton;
-			ClientSize = new Size(420, 248);
+			DIALOGLAYOUT.SetResizable(this, new Size(420, 248));
 			Controls.AddRange(new Control[] { logoPictureBox, labelProductName, textBoxDescription, okButton });
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = MinimizeBox = false;
-			ShowInTaskbar = false;
-			StartPosition = FormStartPosition.CenterParent;
+		}
+	}
+
+	/// <summary>
+	/// Gemeinsame Fenstereinstellungen der Dialoge in dieser Datei.
+	/// </summary>
+	internal static class DIALOGLAYOUT
+	{
+		/// <summary>
+		/// Gives the dialog a sizable frame with the given starting client size and makes that
+		/// starting size the smallest the user can drag it to, so the hand-placed layout never
+		/// collapses. The border style is set before the client size so the outer size includes
+		/// the sizable border.
+		/// </summary>
+		internal static void SetResizable(Form Dialog, Size Client_Size)
+		{
+			Dialog.FormBorderStyle = FormBorderStyle.Sizable;
+			Dialog.ClientSize = Client_Size;
+			Dialog.MinimumSize = Dialog.Size;
+			Dialog.SizeGripStyle = SizeGripStyle.Show;
+			Dialog.ShowIcon = false;
+			Dialog.MaximizeBox = Dialog.MinimizeBox = false;
+			Dialog.ShowInTaskbar = false;
+			Dialog.StartPosition = FormStartPosition.CenterParent;
 		}
 	}
 }
